The category form cannot handle top-level categories. The parent list offers only existing top-level categories, so a new category always has to go under one, and opening a top-level category preselects some other entry, possibly itself, so saving a simple rename moves it. We need to create top-level categories here and edit them without losing their place. A category must not be offered as its own parent, and one that still has subcategories must be refused a change of parent, with a message saying why. A new form should still preselect the first listed category.

The form treats every category as a child. BindType fills ddlType with the rows matching "fatherid=0" and nothing else, so each option is an existing top-level category and no option stands for having no parent. The save handler then takes whatever is selected, parses it into fatherid and writes parentpath as "0," followed by that value. A top-level category cannot come out of this path, because the value that means top-level is never among the choices.

Editing is worse than adding, because it goes wrong quietly. For a top-level record, Bindpc assigns "0" to ddlType.SelectedValue. On a first request, Web Forms does not throw when the assigned value is missing from the bound items; it simply selects nothing, and a drop-down with nothing selected shows its first item. The administrator sees a plausible parent, corrects a typo in the name, saves, and the category has moved.

Take top-level categories 12 and 15, with 12 listed first, and open the form for 12. Under the present lines the options are 12 and 15, the assignment of "0" matches neither, and 12 stays displayed. Saving stores fatherid 12 and parentpath "0,12", which makes the category its own parent. With the new lines the options are 15 and 顶级分类, the value "0" matches the second, and saving leaves fatherid at 0.

The empty catalogue is the other bad case. With no rows the drop-down has no items, SelectedValue is an empty string, and int.Parse fails on it once the name and sort number have passed their checks. So the very first category cannot be entered through this form. Once a top-level choice is always present, that same state gives "0", and the category is stored with fatherid 0 and parentpath "0".

I want the top-level choice to be a real item in the list, not a separate checkbox. A checkbox would need new markup and would create two controls that can contradict each other. The value 0 is already how the query recognises a top-level row, so an item carrying that value goes through the existing selection and parsing without a special case. I give the number a name, since the filter, the item and the path logic all depend on it meaning the same thing.

Where the item goes matters. Put first, it would become the default on a blank form, and anyone used to adding a child under the first category would start creating top-level ones by accident. I append it after binding, so a new category still starts on the first listed parent whenever there is one. It also has to be added after DataBind, because binding clears the items unless the control is set to append.

A category must not be able to choose itself, so the filter gains an id<> condition when a stored record is loaded. The identifier comes from the model and not from typed text. A new category has no ID above 0, so its list is built from the same "fatherid=0" condition as today, with only the extra item at the end.

Making moves between levels explicit raises the question of subcategories. A child of 12 carries the path "0,12". If 12 moves under 15, that child's path no longer describes its ancestors, and the child drops to a level this form never offers as a parent. The same staleness would affect a category with children moving the other way. Rewriting the children's paths on save is conceivable, but it turns one record's save into several, with no evident way here to keep them together if one fails. Refusing the move is smaller and leaves the administrator to empty the category first.

The refusal applies only when the parent really changes. CanMoveTo returns true straight away for a new record or when the chosen parent equals the stored fatherid, so renaming a category with many children still works and costs no extra query. The comparison has to come before the model is overwritten, which is why it sits beside the sort number check and ahead of the assignments. The header says the record is loaded on every request, so the fatherid compared at that point is the stored one.

To find out whether children exist, I bind a drop-down that is never rendered and count its items. That looks slightly roundabout, but the form already relies on GetList being a bindable source, and this avoids assuming anything more about what it returns. Moving the binding into BindCategories lets both uses share the name and id fields. The list should be short for a category tree, so fetching it instead of a bare count is acceptable.

For the path, a chosen parent still gives "0," plus its number, exactly as now. A new top-level category, or a child promoted to top-level, gets "0", the same leading element every child path already has. That is probably how existing top-level rows are stored, but it should be checked against the table. Because of that doubt, ApplyParent leaves parentpath untouched when a record was top-level and stays so; a rename should not rewrite a value nobody asked to change. It reads the old fatherid before replacing it, so the order inside the method is significant.

One odd case remains. If a stored category's parent is neither top-level nor present any more, the drop-down still falls back to its first entry, as it does today. When such a category has children, saving is now refused instead of silently moving it, unless the stored parent is the one selected. Supporting deeper trees would need a different parent list and a different path rule, so I leave that out. The form is opened both without an id and with one, and neither kind of address changes.

Tests should pin down the stored values as well as the page loading. An empty catalogue should accept a first category with fatherid 0 and path "0". Renaming top-level 12 should keep its fatherid and its path, and its own entry should be absent from the options. Moving a childless 12 under 15 should give "0,15", moving it back should give "0", and trying the move while 12 has a child should show the refusal and leave the record as it was. A blank form with existing categories should still start on the first of them.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits a product category in one form. Page_Load needs the 商品分类/浏览 right and, when an id
  * is given, loads that category on every request, so on save an ID above 0 means update and
- * otherwise insert. The parent drop-down lists only top-level categories, and on first load the
+ * otherwise insert. The parent drop-down lists the other top-level categories plus a choice for
+ * having no parent, and a category that has subcategories cannot change its parent. On first load the
  * form is filled from the loaded record. Any exception in Page_Load sends the user to
  * ClassList.aspx with its message.
  */
@@ -25,14 +26,30 @@
         private Model.ProductClass mpc = new Model.ProductClass();
         private int id = 0;
 
+        // The fatherid of a category that has no parent.
+        private const int TopLevelId = 0;
+
         private void BindType()
         {
-            // The condition fatherid=0 limits the choices to top-level categories; name is
-            // displayed and id is posted back as the parent.
-            this.ddlType.DataSource = this.pc.GetList("fatherid=0");
-            this.ddlType.DataTextField = "name";
-            this.ddlType.DataValueField = "id";
-            this.ddlType.DataBind();
+            // Only top-level categories can be parents, and a stored category is left out of its
+            // own list so that it cannot be placed under itself.
+            string where = "fatherid=" + TopLevelId;
+            if ((this.mpc.ID > 0))
+                where += " and id<>" + this.mpc.ID;
+            this.BindCategories(this.ddlType, where);
+
+            // Added last, after binding, so that a new category still starts on the first listed
+            // parent; in an empty catalogue this is the only choice.
+            this.ddlType.Items.Add(new ListItem("顶级分类", TopLevelId.ToString()));
+        }
+
+        private void BindCategories(DropDownList list, string where)
+        {
+            // name is displayed and id is the value of each item.
+            list.DataSource = this.pc.GetList(where);
+            list.DataTextField = "name";
+            list.DataValueField = "id";
+            list.DataBind();
         }
 
         private void Bindpc()
@@ -45,8 +62,35 @@
                 this.txtContent.Text = this.mpc.description;
                 this.txtSortNum.Text = this.mpc.sort.ToString();
                 this.rblIsEnable.SelectedValue = this.mpc.isrecommend.ToString();
+                // A top-level category has fatherid 0, which selects the choice for no parent.
                 ddlType.SelectedValue = this.mpc.fatherid.ToString();
             }
+        }
+
+        private bool CanMoveTo(int parentId)
+        {
+            // A new category has no subcategories, and keeping the stored parent is no move.
+            if ((this.mpc.ID <= 0) || (parentId == this.mpc.fatherid))
+                return true;
+
+            // The parentpath of each subcategory is built from the present place of this one, so
+            // it may only move while it has none. The list is bound just to count its items.
+            DropDownList children = new DropDownList();
+            this.BindCategories(children, "fatherid=" + this.mpc.ID);
+            return (children.Items.Count == 0);
+        }
+
+        private void ApplyParent(int parentId)
+        {
+            // parentpath is built as 0 followed by the chosen parent, e.g. parent 12 gives "0,12".
+            // Without a parent it is just "0", but a category that already was top-level keeps the
+            // path it was stored with. The old fatherid is read here, so it is replaced last.
+            if (parentId != TopLevelId)
+                this.mpc.parentpath = ("0," + parentId);
+            else if ((this.mpc.ID <= 0) || (this.mpc.fatherid != TopLevelId))
+                this.mpc.parentpath = "0";
+
+            this.mpc.fatherid = parentId;
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -55,7 +99,7 @@
             string content = this.txtContent.Text.Trim();
             string IsEnable = this.rblIsEnable.SelectedValue.Trim();
             string strSortNum = this.txtSortNum.Text.Trim();
-            string fatherid = this.ddlType.SelectedValue;
+            int parentId = int.Parse(this.ddlType.SelectedValue);
 
             // Only the name is required; the description may be empty.
             if ((name == ""))
@@ -67,15 +111,15 @@
                 // The sort value must pass IsNumber before int.Parse reads it.
                 if (!PageValidate.IsNumber(strSortNum))
                     MessageBox.Show(this, "排序数值只能为数字");
+                // Checked while the model still holds the stored parent.
+                else if (!this.CanMoveTo(parentId))
+                    MessageBox.Show(this, "该分类下有子分类，不能更改所属分类");
                 else
                 {
                     this.mpc.name = name;
                     this.mpc.isrecommend = int.Parse(IsEnable);
                     this.mpc.sort = int.Parse(strSortNum);
-                    this.mpc.fatherid = int.Parse(fatherid);
-                    // parentpath is built as 0 followed by the chosen parent, e.g. parent 12 gives
-                    // "0,12", so a category saved here sits one level below a top-level one.
-                    this.mpc.parentpath = ("0," + fatherid);
+                    this.ApplyParent(parentId);
                     this.mpc.description = content;
 
                     // The right checked depends on the branch, 修改 for an existing record and 添加
